Turning a rule into encryption settings fails when its stored password cannot be decrypted, even if client-side encryption is switched off for that rule. The password is not needed there, yet an unreadable leftover value stops the whole conversion. With UseEncryption off, GetEncryptionSettings should succeed and carry an empty password in that case. With UseEncryption on, it must still fail as it does today, and reading Password directly must still report the failure. The stored value must survive, so that neither a conversion nor a later save quietly wipes a password the user may still need.

GetEncryptionSettings builds its result by passing UseEncryption, Password, Algorithm and KeySize to the EncryptionSettings constructor. Reading Password is not a plain field read. When m_password is null, the getter calls Settings.Decrypt on m_passwordEncrypted, and if that throws while the stored text is non-empty, the exception goes straight on to the caller. The existing comment in the method says as much.

The trouble is that this happens whatever UseEncryption says. A rule can have encryption off and still hold a password from a time when it was on, and if that text is damaged or was written under conditions that no longer hold, the conversion throws over a value it has no use for. The other three options and the server-side flag are all perfectly readable, but the caller gets none of them.

Take a rule with UseEncryption false, KeySize 256, m_password null and a non-empty m_passwordEncrypted that Settings.Decrypt rejects. Under the present lines the catch block sees a non-empty stored value and rethrows, so GetEncryptionSettings never returns. Under the new lines the same rule gives an EncryptionSettings built from false, an empty string, the rule's algorithm and 256, with UseServerSideEncryption copied afterwards as before.

Now take the same rule with UseEncryption true. Today it throws, and it has to go on throwing. Handing out an empty password there would let an upload proceed with something other than what the user configured. So whether a failure matters depends on UseEncryption, and nothing else in the conversion needs to change.

I consider making the Password getter itself lenient and reject it. The getter does not know why it is being read, and returning an empty string for an unreadable value would hide the problem from every reader, including code that really needs the password. A direct read of Password therefore keeps its present contract: empty when nothing is stored, an exception when something is stored and cannot be decrypted.

Skipping the password altogether when UseEncryption is off is also tempting, since it is the shortest condition to write. But then a rule with a readable password and encryption off would start yielding an empty one, where today the decrypted password is copied. Some consumer may rely on that, and I have no reason to alter it. Only the case that currently throws should get a different outcome.

A second try/catch around the Password read inside GetEncryptionSettings would work too. It would put two catch blocks in a row on the same failure, the inner one rethrowing and the outer one deciding again. I prefer to move the getter's logic into one private method, ReadPassword, that takes whether the password is required. Password calls it with true and GetEncryptionSettings calls it with UseEncryption, so the decision about a failed decryption sits in a single catch.

Caching is the part that needs care. The present getter stores an empty string in m_password when there is no stored value, which is right, because that is the actual password. If the tolerated failure did the same, the rule would from then on claim that its password is empty: a later read of Password would succeed, and switching UseEncryption on would produce settings with an empty password and no error. So the tolerated branch returns string.Empty directly and leaves m_password null.

Leaving the fields alone also protects the saved data. ReadPassword never writes to m_passwordEncrypted, and the tolerated path does not go through the Password setter, which would clear the encrypted copy. The unreadable text therefore stays in the rule for the next serialization, and if the cause turns out to be temporary, the password becomes readable again. The comment on the field records this, because it is the sort of thing a later tidy-up could break without noticing.

The other states come out as they do now. A rule made with the parameterless constructor, which is how the class holding the rules creates one, has both password fields null; if Decrypt throws on that, the catch block still caches an empty string, whatever the required argument says. A rule whose m_password is already set returns it without touching Decrypt at all. A successful decryption is cached in both modes, and a rethrow still uses a bare throw, so the original exception reaches the caller intact.

Server-side encryption deserves a thought. With UseEncryption false and UseServerSideEncryption true, an unreadable password is now tolerated as well. That flag is set on the result separately from the constructor that takes the password, so the password probably belongs to client-side encryption only, but it is worth checking against the code that consumes EncryptionSettings. The same goes for any code that turns encryption on in the returned object instead of in the rule, since it would then be holding an empty password.

A test should assign PasswordEncrypted a text that Settings.Decrypt rejects and leave UseEncryption off, then check that GetEncryptionSettings returns with an empty password and the rule's algorithm, key size and server-side flag. On the same instance it should next check that reading Password throws, that PasswordEncrypted still gives back the assigned text, and that GetEncryptionSettings throws once UseEncryption is set to true. That order matters, because it catches a fallback that has been cached by mistake. One more case, with a readable password and encryption off, should confirm that the decrypted password is still copied.

@@ -3,7 +3,9 @@
  * Password element. Password and PasswordEncrypted cache one value in two forms. Setting either
  * clears the other, which is rebuilt on its next read through Settings.Decrypt or
  * Settings.Encrypt. GetEncryptionSettings copies every option, with the decrypted password, into
- * an EncryptionSettings object.
+ * an EncryptionSettings object. A stored password that fails to decrypt stops that copy only while
+ * UseEncryption is on. With it off, the copy carries an empty password and the stored value is
+ * left as it is.
  */
 namespace TorbeRo.Client.Options
 {
@@ -25,6 +27,10 @@
             int m_keyBitSize;
 
             string m_password;
+            /// <summary>
+            /// Stored form of the password. It is kept even when it cannot be decrypted, so that
+            /// saving the rule does not lose it.
+            /// </summary>
             string m_passwordEncrypted;
 
             #region constructors
@@ -54,6 +60,10 @@
                 set { m_algorithm = value; }
             }
 
+            /// <summary>
+            /// Turns client-side encryption on. While it is off, GetEncryptionSettings does not
+            /// depend on the stored password being readable.
+            /// </summary>
             public bool UseEncryption
             {
                 get { return m_useEncryption; }
@@ -72,28 +82,14 @@
                 set { m_keyBitSize = value; }
             }
 
+            /// <summary>
+            /// Plain password. Reading it throws if a non-empty stored value fails to decrypt,
+            /// whether or not UseEncryption is on.
+            /// </summary>
             [XmlIgnore]
             public string Password
             {
-                get
-                {
-                    if (m_password == null)
-                    {
-                        // If there is no stored value, the password becomes an empty string and
-                        // that result is cached; a stored value that fails to decrypt throws.
-                        try
-                        {
-                            m_password = Settings.Decrypt(m_passwordEncrypted);
-                        }
-                        catch
-                        {
-                            if (!string.IsNullOrEmpty(m_passwordEncrypted))
-                                throw;
-                            m_password = string.Empty;
-                        }
-                    }
-                    return m_password;
-                }
+                get { return ReadPassword(true); }
                 // Clearing the encrypted copy makes the next PasswordEncrypted read, such as
                 // during serialization, encrypt this new value.
                 set { m_password = value; m_passwordEncrypted = null; }
@@ -120,13 +116,49 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the options into an EncryptionSettings object. Throws if a non-empty stored
+            /// password fails to decrypt while UseEncryption is on; with UseEncryption off the
+            /// result has an empty password instead.
+            /// </summary>
             public EncryptionSettings GetEncryptionSettings()
             {
-                // Reading Password here can decrypt the stored value and throws if that fails for
-                // a non-empty stored value.
-                var settings = new EncryptionSettings(UseEncryption, Password, Algorithm, KeySize);
+                // The password is only needed when this rule encrypts, so an unreadable one must
+                // not block the other options.
+                string password = ReadPassword(UseEncryption);
+                var settings = new EncryptionSettings(UseEncryption, password, Algorithm, KeySize);
                 settings.UseServerSideEncryption = UseServerSideEncryption;
                 return settings;
+            }
+
+            /// <summary>
+            /// Returns the plain password, decrypting the stored value on first use. If that value
+            /// fails to decrypt, throws when the password is required and returns an empty string
+            /// when it is not.
+            /// </summary>
+            string ReadPassword(bool required)
+            {
+                if (m_password == null)
+                {
+                    try
+                    {
+                        m_password = Settings.Decrypt(m_passwordEncrypted);
+                    }
+                    catch
+                    {
+                        if (!string.IsNullOrEmpty(m_passwordEncrypted))
+                        {
+                            if (required)
+                                throw;
+                            // Not cached, so a later read that requires the password still
+                            // reports the failure.
+                            return string.Empty;
+                        }
+                        // With no stored value the password really is empty, and that is cached.
+                        m_password = string.Empty;
+                    }
+                }
+                return m_password;
             }
         }
     }
